In the person-name picker, typing a full-width or differently-cased prefix finds nobody. "ｙａｍａ" or "yama" does not match "Yamada", because the filter compares characters exactly. The font picker already ignores width and case. The name filter should match names the same way.

set_個人名CB builds the candidate list from the combo text. It trims the text, passes it through Program.Omit_space, and keeps only people whose pp1.p.name begins with that string. The check is an exact Substring comparison, so width and case must match character for character. Names typed in with an IME, or in the other case, are skipped. Yet the list looks like a plain prefix search. The font filter in set_新フォントCB already avoids this by applying ToLower and StrConv with VbStrConv.Narrow to both sides.

I want the same folding here. A small private static helper does ToLower and then Narrow, in the same order as the font code, because "Ａ".ToLower() gives "ａ" and Narrow then gives "a". The filter string is folded once, where st1 is assigned. Each name is folded inside the loop before the prefix test. I am not switching to substring matching like the font filter; this list is a prefix search, and only the way characters compare changes. I also leave the font filter alone rather than moving it onto the helper, so the font code stays exactly as it is.

Both sides must be folded before the lengths are compared, because Narrow can change the length. A full-width katakana with a voiced mark becomes two half-width characters. So the length guard and the Substring both use the folded name, never the raw one. The display text STR[1], the sort on STR[0], and the s_first preselection all still use the unchanged name, so the list looks and orders exactly as before. i1 still advances for skipped people. An empty combo text folds to "" and still lists everyone. A test should check that a full-width or upper-case prefix returns the same people as the half-width lower-case one, and that INT[1] still indexes al_PERSONAL correctly.

Take the text "ｙａｍａ" with a person named "Yamada". Today st1 is "ｙａｍａ" and the name's first four characters are "Yama". They differ, so the person is left out. With the change, st1 becomes "yama" and the folded name is "yamada", whose prefix matches. "Yamada" is listed and shown unchanged. A text of "Yamada" with a person named "Yamamoto" is still excluded under both versions.

@@ -539,7 +539,7 @@
 
 			s_個人名 = 個人名CB.Text;
 			s_al_個人名.Clear();
-			st1 = Program.Omit_space(個人名CB.Text.Trim());
+			st1 = 正規化_検索文字(Program.Omit_space(個人名CB.Text.Trim()));
 			i1 = 0;
 			foreach(Program.PERSONAL pp1 in l.al_PERSONAL)
 			{
@@ -553,15 +553,14 @@
 				if(qu1.INT[0] != 0) qu1.STR[1] += "(" + Convert.ToString(qu1.INT[0]) + ")";
 				if(st1 != "")
 				{
-					if(pp1.p.name.Length < st1.Length)
+					// Width and letter case are ignored, as in the font filter; for example,
+					// "ｙａｍａ" matches "Yamada". Lengths are compared after folding, since
+					// Narrow can change them.
+					string st2 = 正規化_検索文字(pp1.p.name);
+					if(st2.Length < st1.Length || st2.Substring(0, st1.Length) != st1)
 					{
 						// i1 advances for skipped people too, so INT[1] always matches the
 						// position in al_PERSONAL.
-						i1++;
-						continue;
-					}
-					if(pp1.p.name.Substring(0, st1.Length) != st1)
-					{
 						i1++;
 						continue;
 					}
@@ -618,6 +617,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Folds letter case and full-width characters so filters compare loosely; for example,
+		/// "ＡＢＣ" becomes "abc".
+		/// </summary>
+		private static string 正規化_検索文字(string st1)
+		{
+			st1 = st1.ToLower();
+			return Microsoft.VisualBasic.Strings.StrConv(st1, Microsoft.VisualBasic.VbStrConv.Narrow, 0);
+		}
 
 		/// <summary>
 		/// Five fixed rows, in order: protagonist, male, female, emphasis, and joining digits. Each
